A component that registers its message handler with the web client before the client has been initialised is silently ignored, and it never receives anything afterwards. Whether it works depends on Unity start-up order, which is hard to spot and easy to break. Early registrations should take effect once the client is initialised, in the order they were made. Unregistering before then should withdraw the registration, repeating it should count once, and a null target or a Unity object destroyed in the meantime should be left out. Registration after initialisation must behave as it does today.

RegisterHandler checks whether _dispatcher is null and, if it is, returns without doing anything. The summary above it admits as much: early registrations are lost. The dispatcher only comes into existence in the parameterless Init(), so every call made before that point vanishes with no exception, no return value and no log line. The caller has no way to tell that its handler is not attached.

This matters because the class is a Unity singleton and its clients are probably other components that register in their own start-up callbacks. The relative order of those callbacks and Init() is not something a handler author controls comfortably. LobbyHandler, for instance, sends its match request through WebClient.Instance, and a component like that most likely wants its handlers attached as early as possible. If it is too early, the request can still go out later while the reply finds nobody listening.

Take a concrete case. A component calls RegisterHandler(lobby) and Init() runs a moment later. Under the present lines the null check returns, Init() builds an empty HttpMessageDispatcher, and lobby is never known to it. With the new lines the null branch puts lobby into _pendingHandlers, and Init() passes it to the fresh dispatcher through the same RegisterHandler call that a late caller would reach. With lobby followed by shop, the dispatcher receives lobby and then shop.

One alternative is to create the dispatcher on demand inside RegisterHandler, or in a field initialiser. That is shorter, but Init() assigns a new HttpMessageDispatcher unconditionally, so it would throw the early one away unless Init() also changed its meaning. Throwing an exception on early registration would expose the mistake, but it would turn calls that are harmless today into failures and still leave the ordering burden on each component. Holding the targets keeps Init() as the single place where the dispatcher is made.

UnregisterHandler needs the matching half. Today its null branch can simply return, because there is nothing to undo. Once targets are held, that would be wrong: RegisterHandler(lobby), UnregisterHandler(lobby), Init() would attach a handler that its owner has already withdrawn. The null branch therefore removes the target from the held list, and that sequence leaves the dispatcher without lobby, just as it is now. Unregistering something that was never held removes nothing.

I compare held targets by reference rather than with Equals. A handler target is an object whose identity matters, and a class that overrides Equals could otherwise cause one instance to hide or withdraw another. Each instance is held at most once, so registering lobby twice before Init() yields one registration and a single early unregister clears it completely. How HttpMessageDispatcher treats a repeated registration still has to be checked, and it matters for one pattern: a component that registers both before and after Init() to work around the loss would now reach the dispatcher twice.

Null deserves a decision as well. RegisterHandler(null) before Init() is harmless today, since the method returns before looking at the target. If null were held, it would surface later inside Init(), far from the caller that passed it, and the dispatcher would probably fail on it. HoldHandler drops null, which preserves the present early outcome. After Init(), null still goes straight to the dispatcher as before.

Holding references introduces a lifetime question that did not exist before. A MonoBehaviour may register, be destroyed during a scene change, and never unregister. Its managed object stays in the list, and attaching it would send messages to a dead component. Unity's overloaded equality reports such an object as null although the reference itself is not, so the replay tests for exactly that combination and skips it. Plain C# targets fail the cast to UnityEngine.Object and are registered normally. If Init() never runs, the held references simply live as long as the client does, which seems acceptable for a singleton.

In Init() the replay comes last, after the dispatcher is created and DefaultError is set, so the basic state is complete even if a target makes the dispatcher throw. The list is copied and cleared before the loop, which means a failed target is not retried and a second Init() does not replay old entries. A second Init() still starts with an empty dispatcher, as it does now; carrying handlers across repeated initialisation is a separate matter and I leave it alone.

A test should register two targets before Init() and confirm that both receive their messages afterwards. It should also pin down that an early unregister wins, that an early null does not make Init() throw, and that a target destroyed before Init() is skipped. Registering after Init() should be covered too, because that path still goes directly to the dispatcher. The class comment and the summary on RegisterHandler describe the old loss, so both have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Unity singleton that owns the HTTP dispatcher and the network connector, and exposes handler
- * registration, setup and request sending. Init() must run first to create the dispatcher and set
+ * registration, setup and request sending. Handlers may be registered at any time, and those that
+ * come before Init() are held until it runs. For the rest, Init() must run first to create the dispatcher and set
  * the default error callback. Init(hostUrl, ...) then builds the connector around that dispatcher.
  * Only after that can Request and SetSessionKey reach a connector. Requests run as coroutines on
  * this MonoBehaviour.
  */
+using System.Collections.Generic;
 using System.Text;
 using Net.WWW.Model;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private WWWConnector _networkConnector;
 
         private HttpMessageDispatcher _dispatcher;
+        // Targets registered before Init() has created the dispatcher, in the order they came.
+        private readonly List<object> _pendingHandlers = new List<object>();
         private bool init;
         public OnError DefaultError;
 
@@ -27,25 +31,66 @@
         }
         
         /// <summary>
-        /// Does nothing before Init() has created the dispatcher, so early registrations are lost.
+        /// Before Init() has created the dispatcher the target is held, and Init() registers it.
         /// </summary>
         public void RegisterHandler(object target) {
             if (_dispatcher == null) {
+                HoldHandler(target);
                 return;
             }
             _dispatcher.RegisterHandler(target);
         }
 
+        /// <summary>
+        /// Before Init() has created the dispatcher this withdraws a held registration.
+        /// </summary>
         public void UnregisterHandler(object target) {
             if (_dispatcher == null) {
+                _pendingHandlers.RemoveAll(pending => ReferenceEquals(pending, target));
                 return;
             }
             _dispatcher.UnregisterHandler(target);
         }
 
+        /// <summary>
+        /// Creates the dispatcher and hands it the handlers that were registered before this call.
+        /// </summary>
         public override void Init() {
             _dispatcher = new HttpMessageDispatcher();
             DefaultError = NullOnError;
+            RegisterPendingHandlers();
+        }
+
+        /// <summary>
+        /// Keeps each target once, compared by reference. A null target is ignored.
+        /// </summary>
+        private void HoldHandler(object target) {
+            if (target == null) {
+                return;
+            }
+            if (!_pendingHandlers.Exists(pending => ReferenceEquals(pending, target))) {
+                _pendingHandlers.Add(target);
+            }
+        }
+
+        private void RegisterPendingHandlers() {
+            // Emptied first, so that no target is registered again by a later Init().
+            object[] targets = _pendingHandlers.ToArray();
+            _pendingHandlers.Clear();
+
+            foreach (object target in targets) {
+                if (!IsDestroyed(target)) {
+                    _dispatcher.RegisterHandler(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null while its reference is still set.
+        /// </summary>
+        private static bool IsDestroyed(object target) {
+            UnityEngine.Object unityObject = target as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         public void Init(string hostUrl, bool isSecure, System.Action onSessionExpire, System.Action onCheckingServer) {
